A friend who joins a platform room that lacks the Photon room name or the network version still gets RoomPropertiesUpdated, with null in place of the missing value, and stays in that platform room. On the host side, asking for a platform room before a Photon room exists creates the platform room and then throws before writing anything, which leaves exactly such a room for friends to join. A platform room should only ever advertise a usable name and version. A join that finds either value missing or empty should fail cleanly, the same way a join that cannot get in at all does.

Today JoinPlatformRoom reads the two values with TryGetValue and ignores the result. If the key is missing, the out variable is null, and RoomPropertiesUpdated goes out anyway with that null in it. Listeners get the pair (roomName, version) and have no way to tell "room has no name" apart from a real name. The platform room also stays held. IsInPlatformRoom then reports true for a room that leads nowhere.

The host side is where such rooms come from. JoinOrCreateRoomCoroutine first creates the platform room when none is held, and only then reads PhotonNetwork.room.name. A comment there says the Photon room has to be joined already, but nothing enforces it. Suppose PhotonNetwork.room is null and _platformRoom is null. CreateRoom succeeds, and the next line throws a NullReferenceException inside the coroutine. The result is a live platform room with neither property set. Any friend invited into it then hits the null case above.

Take two concrete cases. First, a client joins a platform room whose Properties hold only RoomName = "abc" and no Version. Under the present lines the client sends RoomPropertiesUpdated("abc", null) and keeps the platform room. Under the new lines it releases the room, sends JoinRoomFailed, and ends with _platformRoom null. That is the same end state as when PlatformService.JoinRoom returns null. Second, a host calls JoinOrCreateRoom while PhotonNetwork.room is null and no platform room is held. Today that creates an empty platform room and throws. With the change the coroutine stops before CreateRoom is called, so nothing is created and IsInPlatformRoom stays false.

I fix both sides because each covers a case the other cannot. Guarding only the host still leaves rooms that another build, or a host that crashed between creating and writing, left half-filled. Guarding only the joiner still lets the host create rooms that are useless and hold them. The joiner-side check is the one that makes RoomPropertiesUpdated trustworthy. The host-side check removes the most likely way such rooms come to exist.

On the host, I read both values into locals before anything is created or written. If PhotonNetwork.room is null, or either value is null or empty, the coroutine yields break. The properties are then written from the locals. That also removes the old comment saying the code reads PhotonNetwork.room and needs a joined room, which is now checked rather than assumed. I use string.IsNullOrEmpty for both values. An empty room name is just as useless to a joiner as a missing one. The same test keeps the two sides' notion of "usable" identical.

I considered having the coroutine wait frame by frame until PhotonNetwork.room appears, since it is already a coroutine. I decided against it. A wait with no end could fire much later, in a Photon room the caller never meant to advertise. Callers that only call JoinOrCreateRoom once in a room get the same behaviour as before. Returning without effect is the smaller and more predictable change.

One edge case on the host: a platform room is already held from an earlier Photon room, and the call comes while not in any Photon room. I leave that held room untouched with the values it already carries. Releasing it would be a new side effect that Matchmaking does not ask for; it already calls LeaveRoom explicitly when it wants out. The comment above the create-once step says this, so the "created once, rewritten later" note stays accurate.

On the joiner, I read each value through a small private helper. It returns false when the key is missing or the value is empty, and it sets the out value to null in that case. JoinPlatformRoom combines two calls with ||, so the second key is only read if the first is fine. When the condition is false, both calls have run and both locals are assigned, so the later Send still compiles. On failure the method calls LeaveRoom, which hands the room back to PlatformService and clears _platformRoom, then sends JoinRoomFailed and returns. MatchmakingState already routes JoinRoomFailed to HandlePlatformJoinRoomFailed, so no listener has to change. The new failure path just reuses an existing message.

I deliberately do not check the version against the local network version here. Comparing versions is a matchmaking decision, and the listener of RoomPropertiesUpdated receives the version precisely so it can do that. This change only guarantees that what it receives is present and non-empty.

The comments need to follow the behaviour. The file header describes the platform-room flow, so it should say that nothing is opened without a Photon room or with an empty value, and that a joiner seeing a missing value releases the room and sends JoinRoomFailed. The doc on the two property-key constants should say the joiner treats a missing or empty value as a failed join. The doc on _platformRoom says a failed join leaves it null; that stays true and should name the new kind of failure too. The comment before the Send can add that both values are non-empty by the time it runs.

Nothing public changes shape. RoomNameProperty and VersionProperty keep their strings, which the tests use to fill and read platform rooms, and the message types and their argument order stay as they are. The caller-visible differences are exactly the two cases above. One is JoinRoomFailed instead of RoomPropertiesUpdated for rooms missing a value. The other is no platform room and no exception when JoinOrCreateRoom runs outside a Photon room.

Tests should pin down four things. First, a platform room with both properties set still yields RoomPropertiesUpdated with name first and version second. Second, one with Version missing, and one with RoomName set to an empty string, yields JoinRoomFailed and leaves IsInPlatformRoom false. Third, running JoinOrCreateRoomCoroutine with no Photon room creates no platform room. Fourth, running it again inside a Photon room still writes PhotonNetwork.room.name and GetNetworkVersionString(false) under the two keys, as the existing assertions expect.

@@ -2,8 +2,10 @@
  * Handles the platform half of matchmaking. A sign-in coroutine polls until the platform finishes,
  * then either sends PlatformFailed or publishes the local player's owned DLC as a Photon player
  * property and sends PlatformSignedIn. Once the player is in a Photon room, JoinOrCreateRoom opens
- * a platform room and stores that room's name and the network version on it. A client that joins
- * the platform room reads the two values back and sends them in RoomPropertiesUpdated.
+ * a platform room and stores that room's name and the network version on it; without a Photon
+ * room, or with either value empty, it opens and writes nothing. A client that joins the platform
+ * room reads the two values back and sends them in RoomPropertiesUpdated, or, when either is
+ * missing or empty, releases the room again and sends JoinRoomFailed.
  * _platformRoom is the only state these methods share, and joining a platform room first releases
  * the current one.
  */
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Property keys that JoinOrCreateRoomCoroutine writes and JoinPlatformRoom reads, so both
-        /// sides have to use the same string.
+        /// sides have to use the same string. JoinPlatformRoom counts a missing or empty value under
+        /// either key as a failed join.
         /// </summary>
         public const string RoomNameProperty = "RoomName";
         public const string VersionProperty = "Version";
@@ -38,8 +41,8 @@
         }
 
         /// <summary>
-        /// Null whenever no platform room is held; LeaveRoom clears it, and a failed join leaves it
-        /// null.
+        /// Null whenever no platform room is held; LeaveRoom clears it, and a failed join, including
+        /// one into a room that lacks its name or version, leaves it null.
         /// </summary>
         private PlatformRoom _platformRoom;
 
@@ -83,8 +86,24 @@
         /// <summary>A platform room for the current room, named by its properties.</summary>
         public IEnumerator JoinOrCreateRoomCoroutine()
         {
+            // Both values are read before anything is created or written: outside a Photon room
+            // there is no name to advertise, and a platform room without one would only send
+            // joining friends a JoinRoomFailed.
+            if (PhotonNetwork.room == null)
+            {
+                yield break;
+            }
+
+            string roomName = PhotonNetwork.room.name;
+            string version = NetworkManager.Instance.GetNetworkVersionString(false);
+            if (string.IsNullOrEmpty(roomName) || string.IsNullOrEmpty(version))
+            {
+                yield break;
+            }
+
             // The room is created once; a later call keeps the same platform room and rewrites its
-            // two properties, for example after moving to another Photon room.
+            // two properties, for example after moving to another Photon room. A call outside a
+            // Photon room leaves a held platform room with the values it already has.
             if (_platformRoom == null)
             {
                 _platformRoom = PlatformService.CreateRoom();
@@ -92,9 +111,8 @@
 
             if (_platformRoom != null)
             {
-                // Reads PhotonNetwork.room, so this needs the Photon room to be joined already.
-                _platformRoom.Properties[RoomNameProperty] = PhotonNetwork.room.name;
-                _platformRoom.Properties[VersionProperty] = NetworkManager.Instance.GetNetworkVersionString(false);
+                _platformRoom.Properties[RoomNameProperty] = roomName;
+                _platformRoom.Properties[VersionProperty] = version;
             }
 
             yield break;
@@ -114,10 +132,17 @@
 
             string roomName;
             string version;
-            _platformRoom.Properties.TryGetValue(RoomNameProperty, out roomName);
-            _platformRoom.Properties.TryGetValue(VersionProperty, out version);
+            if (!TryGetRoomProperty(RoomNameProperty, out roomName) || !TryGetRoomProperty(VersionProperty, out version))
+            {
+                // A room whose owner never wrote both values gives nothing to join; it is released
+                // so this failure, like the one above, ends with no platform room held.
+                LeaveRoom();
+                IMessage<Message.JoinRoomFailed>.Send(LogTag.PreGameNetwork);
+                return;
+            }
+
             // Sends the room name and the version in one message, room name first, so a listener
-            // gets both together.
+            // gets both together, and both are non-empty by then.
             IMessage<Message.RoomPropertiesUpdated, string, string>.Send(roomName, version, LogTag.PreGameNetwork);
         }
 
@@ -128,6 +153,21 @@
                 PlatformService.LeaveRoom(_platformRoom);
                 _platformRoom = null;
             }
+        }
+
+        /// <summary>
+        /// Reads one of the two values from the held platform room; false when it is missing or
+        /// empty, and value is then null.
+        /// </summary>
+        private bool TryGetRoomProperty(string key, out string value)
+        {
+            if (!_platformRoom.Properties.TryGetValue(key, out value) || string.IsNullOrEmpty(value))
+            {
+                value = null;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>InviteFriendsComplete follows when the overlay closes.</summary>
